The main menu gives no feedback when something goes wrong or when it changes state. If a scene lacks an object tagged target1 or target2, the camera sway fails every frame with a bare null reference and nothing points at the missing tag. A skin with too few custom styles, or an unassigned background texture, only shows up as a broken menu. Pausing, the quit dialog's answers, music switching and scene loads also go unlogged. The menu should report setup problems once at startup and log its state changes, with a way to silence the routine messages from the inspector.

The menu component does three things: it sways its own rotation between two tagged objects on a 32-second countdown, it draws the menu and quit dialog through OnGUI, and it keeps MusicOn and SoundOn in PlayerPrefs. None of this writes anything to the console. That is fine while everything is wired up. It is a real gap when something is not, because every failure mode here is silent or shows up far from its cause.

The clearest case is the targets. Start fills target1 and target2 with GameObject.FindGameObjectWithTag, which probably returns null when no active object carries the tag. Nothing checks the result. Update then reads target1.transform.position whenever Ttime is between 24 and 32, and target2.transform.position whenever it is between 0 and 23. A missing target therefore produces a NullReferenceException on every frame of that window. The message names neither the tag nor the field. So I want a warning in Start, right after each lookup, that names the tag and says Update will fail.

I also want an error at the moment Update enters the phase that needs the missing target. Both should only report. Skipping the rotation when a target is null would quietly change behaviour, and this work is about making problems visible, not about hiding them.

The skin has the same shape of problem. OnGUI indexes mySkin.customStyles[0] for the menu buttons and mySkin.customStyles[4] for the quit dialog's yes and no buttons. A skin with between one and four custom styles breaks only the dialog, so it goes unnoticed until someone presses Escape or the menu's quit button. A one-time check in Start catches this up front: mySkin null, customStyles null, or a length below 5. The same check can cover the textures the menu draws unconditionally or in its dialogs: ManuBackgroung, title, settingBackgroung, BackGround, yes and no. A small helper that takes the texture and its field name keeps these six checks short and makes each warning name the exact inspector field. These are warnings, not events, so they always print.

For runtime events I want one funnel, a private method that prefixes every message the same way and is gated by a public bool that defaults to true. The gate matters because some of these messages come from Update and OnGUI. Even though I log only transitions, a designer may want a quiet console while tuning the camera. The warnings and the one error stay outside the gate, because silencing a broken setup would defeat the point. Adding a public serialized bool is safe for existing scenes. It just appears in the inspector with its default. Constructing the component with new manu (), as the example scene builder does, is unaffected.

The rotation cycle is where logging can easily turn into spam. Logging every frame would be useless, so I derive a phase number from the same conditions Update already uses. Phase 1 means Ttime is strictly between 24 and 32. Phase 2 means it is strictly between 0 and 23. Phase 0 covers everything else, which is the hold. A private field keeps the last phase, starting at -1 so the first frame always reports, and Update logs only when the phase differs. I repeat the comparisons instead of restructuring the existing if and else-if, so the rotation code itself stays exactly as it is. The phase block sits after the wrap and before the rotation branches. That way the wrap message comes first, and the missing-target error prints before the exception it explains.

Walking one cycle at about 60 frames per second shows the message count. Start sets Ttime to 32. On the first frame neither branch matches, because 32 is not below 32, so the log says the rotation is holding at Ttime 32.00. Today that frame does nothing visible. Roughly 0.017 seconds later Ttime is about 31.98 and the log says it is turning toward target1. When Ttime passes below 24 it reports a hold. Below 23 it reports turning toward target2. When Ttime goes negative, the existing reset puts it back to 32 and the new line logs the wrap. The same frame then reports a hold again, because 32 is not below 32. That makes about five messages per 32 seconds, which is acceptable. If the quit dialog is open, timeScale is 0, Ttime does not move, and no phase change is logged, which matches what actually happens.

For the Escape key, the toggle already sits next to an empty if block. I log right after the flip and say whether the dialog was requested or dismissed. I leave the empty block alone, since it is harmless and may be reserved for something.

In OnGUI the music source's enabled state follows MusicOn each pass. I capture audio.enabled before the two comparisons and log only when it differs afterwards, so a settings click that turns music off produces exactly one line. A stored value that is neither "True" nor "False" leaves audio.enabled unchanged today and still produces no line. That is accurate, because nothing changed.

The pause is the other state worth a line. The dialog branch sets Time.timeScale to 0 on every GUI pass while it is open. I log only when timeScale is not already 0 before that assignment, which fires once per opening. I also add a line to each dialog answer: one before Application.Quit and one before Application.LoadLevel with the current Application.loadedLevel index. Quit is a no-op in the editor, so that line is the only evidence the button worked there. The play button gets one line before it loads "LevelS", since a misnamed or unbuilt scene is a common reason for that button to appear dead.

I considered logging the raw PlayerPrefs values after Start normalises them. Logging them before is more useful. A missing key reads as an empty string and then becomes "True", and only the pre-normalisation value shows whether the default kicked in. So I print both stored strings, in quotes so an empty one is obvious, just before the first comparison.

Nothing a caller relies on changes. Every field keeps its name and default. The button rectangles, texture draws, timeScale values, PlayerPrefs strings and scene loads happen in the same order with the same arguments. The menu tests that load textures and compare texQuit and closebuttondialog still get the same objects. The only observable differences are console output and one new inspector checkbox. Debug lives in UnityEngine, which is already imported, so no new using is needed. Unity's overloaded null comparison on Texture and GameObject also treats destroyed or unassigned references as null, which is the case I want to catch.

A test should pin down a few things. With target1 left untagged in a scene, Start emits the warning naming target1. A skin with four custom styles triggers the style warning and a skin with five does not. Clearing the event flag suppresses the routine messages but not the setup warnings. Driving Ttime from 32 down through 24, 23 and below 0 yields hold, toward target1, hold, toward target2, wrap and hold in that order, each exactly once. Toggling MusicOn through the settings button logs one music line, not one per frame.

@@ -49,12 +49,59 @@
 	public GameObject target2;
 
 	public GUIStyle Ad;
+	
+	// Routine menu events go to the console while this is on. Setup warnings always print.
+	public bool logMenuEvents = true;
+	private int lastTurnPhase = -1;
+	
+	void LogMenu(string message)
+	{
+		if(logMenuEvents)
+		{
+			Debug.Log("manu: " + message);
+		}
+	}
+	
+	void WarnIfMissing(Texture tex, string fieldName)
+	{
+		if(tex == null)
+		{
+			Debug.LogWarning("manu: texture field " + fieldName + " is not assigned, but the menu draws it.");
+		}
+	}
+	
+	void CheckMenuSetup()
+	{
+		if(mySkin == null)
+		{
+			Debug.LogWarning("manu: mySkin is not assigned; every menu button reads its customStyles.");
+		}
+		else if(mySkin.customStyles == null || mySkin.customStyles.Length < 5)
+		{
+			Debug.LogWarning("manu: mySkin has " + (mySkin.customStyles == null ? 0 : mySkin.customStyles.Length) + " custom styles, but the menu uses customStyles[0] and the quit dialog uses customStyles[4].");
+		}
+		WarnIfMissing(ManuBackgroung, "ManuBackgroung");
+		WarnIfMissing(title, "title");
+		WarnIfMissing(settingBackgroung, "settingBackgroung");
+		WarnIfMissing(BackGround, "BackGround");
+		WarnIfMissing(yes, "yes");
+		WarnIfMissing(no, "no");
+	}
 	void Start () 
 	{
 		// Both targets are found by tag once here, and Update uses them every frame, so each tag
 		// must exist in the scene.
 		target1 =  GameObject.FindGameObjectWithTag("target1");
 		target2 =  GameObject.FindGameObjectWithTag("target2");
+		if(target1 == null)
+		{
+			Debug.LogWarning("manu: no object tagged \"target1\" was found; Update fails while turning toward it.");
+		}
+		if(target2 == null)
+		{
+			Debug.LogWarning("manu: no object tagged \"target2\" was found; Update fails while turning toward it.");
+		}
+		CheckMenuSetup();
 		
 		// The quit dialog leaves timeScale at 0, so a scene reloaded from its "no" button needs
 		// this reset.
@@ -67,6 +114,7 @@
 		
 		// Any stored value other than "False" is saved as "True", including a missing key, which
 		// reads as an empty string, so music and sound default to on.
+		LogMenu("stored MusicOn=\"" + PlayerPrefs.GetString("MusicOn") + "\", SoundOn=\"" + PlayerPrefs.GetString("SoundOn") + "\" before defaults are applied");
 		if(PlayerPrefs.GetString("MusicOn") == "False")
 		{
 			PlayerPrefs.SetString("MusicOn","False");
@@ -100,7 +148,39 @@
 		// between 24 and 23 it holds. At 60 frames per second the Lerp factor is about 0.016 × 0.1
 		// ≈ 0.0016, so each frame closes only a tiny share of the remaining angle.
 		if(Ttime < 0){
+			LogMenu("rotation cycle wrapped, Ttime reset to 32");
 			Ttime = 32f;
+		}
+		// Only phase changes are logged, so the console gets a few lines per cycle, not one per frame.
+		int turnPhase = 0;
+		if(Ttime<32f && Ttime>24f){
+			turnPhase = 1;
+		}else if(Ttime<23f && Ttime > 0f){
+			turnPhase = 2;
+		}
+		if(turnPhase != lastTurnPhase)
+		{
+			if(turnPhase == 1)
+			{
+				LogMenu("turning toward target1 (Ttime=" + Ttime.ToString("F2") + ")");
+				if(target1 == null)
+				{
+					Debug.LogError("manu: target1 is missing, so the turn toward it cannot run.");
+				}
+			}
+			else if(turnPhase == 2)
+			{
+				LogMenu("turning toward target2 (Ttime=" + Ttime.ToString("F2") + ")");
+				if(target2 == null)
+				{
+					Debug.LogError("manu: target2 is missing, so the turn toward it cannot run.");
+				}
+			}
+			else
+			{
+				LogMenu("holding rotation (Ttime=" + Ttime.ToString("F2") + ")");
+			}
+			lastTurnPhase = turnPhase;
 		}
 		if(Ttime<32f && Ttime>24f){
 			Quaternion TargetRotation = Quaternion.LookRotation((target1.transform.position-transform.position).normalized);
@@ -124,6 +204,7 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			isEscapeClickd = !isEscapeClickd;
+			LogMenu("Escape pressed, quit dialog " + (isEscapeClickd ? "requested" : "dismissed"));
 			if(isEscapeClickd)
 			{
 				
@@ -139,6 +220,7 @@
 	{				
 		// OnGUI runs at least once per frame, so the music source's enabled state follows MusicOn
 		// as soon as a settings button changes it.
+		bool musicWasEnabled = audio.enabled;
 		if(PlayerPrefs.GetString("MusicOn") == "True")
 		{
 			audio.enabled = true;
@@ -148,6 +230,11 @@
 		{
 			audio.enabled = false ;
 			
+		}
+		
+		if(audio.enabled != musicWasEnabled)
+		{
+			LogMenu("music source " + (audio.enabled ? "enabled" : "disabled") + " to follow MusicOn=" + PlayerPrefs.GetString("MusicOn"));
 		}
 		
 		GUI.skin = mySkin;
@@ -155,12 +242,18 @@
 		// screen, which is 1024 by 504 pixels at 1280 by 720. "No" reloads the scene, and the new
 		// Start restores timeScale and the flag.
 		if (isEscapeClickd == true) {
+			if(Time.timeScale != 0)
+			{
+				LogMenu("quit dialog shown, Time.timeScale set to 0");
+			}
 			Time.timeScale = 0;
 			GUI.DrawTexture(new Rect(Screen.width * 0.1f , Screen.height * 0.1f,Screen.width*0.8f,Screen.height*0.7f),BackGround );
 			if(GUI.Button(new Rect(Screen.width * 0.22f, Screen.height*0.52f, Screen.width*0.22f, Screen.height*0.13f),yes,mySkin.customStyles[4])){
+				LogMenu("quit confirmed, calling Application.Quit");
 				Application.Quit();
 			}	
 			if(GUI.Button(new Rect(Screen.width * 0.58f, Screen.height*0.52f, Screen.width*0.22f, Screen.height*0.13f),no,mySkin.customStyles[4])){
+				LogMenu("quit cancelled, reloading level " + Application.loadedLevel);
 				Application.LoadLevel( Application.loadedLevel);
 				isEscapeClickd = false;
 			}	
@@ -245,6 +338,7 @@
 			// they load "LevelS", open settings and open the quit dialog.
 			if(GUI.Button(new Rect(Screen.width * 0f,Screen.height*0.23f, Screen.width *0.25f ,Screen.height*0.1f),"",mySkin.customStyles[0]))
 			{
+				LogMenu("play pressed, loading LevelS");
 				Application.LoadLevel("LevelS");
 
 
